The list of identity-provider hosts that may stay inside the web view is compiled into the app. When a tenant signs in through its own federation server, that host is not on the list. A user tap that redirects there opens in the external browser, and the sign-in flow breaks. Each new tenant therefore needs a code change and a release. The app should be able to accept extra sign-in hosts supplied at runtime, for example from tenant configuration. Those hosts should be treated like the built-in ones, subdomains included, and it should be possible to reset them.

Today `IsAllowedExternalDomain(Uri)` walks only `_allowedExternalDomains`, a static readonly array of fixed hosts. It returns true when the request host equals one of them or ends with "." plus one of them. `GetNavigationType` uses this as the last chance to keep a user-initiated cross-host navigation in the web view. That chance comes after the same-host check, the `parentDomain` subdomain check and `IsGartetroDomain`. If all of these fail, the result is `WebViewNavigationType.External`. A tenant whose identity provider lives under its own domain can only be supported by editing that array, which is the gap I want to close.

Take a concrete case. `parentDomain` is set to one of the base domains, `isUserAction` is true, and the current page is on the app host. The request goes to the host "login.D", where D is the tenant's own two-label domain. The hosts differ, so the same-host test fails. "login.D" is not under `parentDomain`. Its last two labels are D, which is not in `_gartetroDomains`, so `IsGartetroDomain` is false. D is not in the fixed list either, so the call returns External today. Once D is registered, `IsDomainOrSubdomain("login.D", "D")` holds and the same call returns Stay.

I keep the built-in array exactly as it is and add a separate runtime list beside it, a `List<string>` guarded by a lock object. The array is readonly and also documents the known providers. Replacing it with a mutable collection would blur which entries ship with the app and which come from configuration, and a reset would risk wiping the built-in ones. With two collections, `ClearAdditionalAllowedExternalDomains` can only ever remove what was registered. The built-in behaviour cannot regress.

Registration goes through `AddAllowedExternalDomains(IEnumerable<string>)`. It takes a batch, because tenant configuration will most likely arrive as a list. A null sequence is simply ignored. Each entry is normalised first: it is trimmed, leading dots are stripped and it is lower-cased with the invariant culture. Blank entries, or entries that end up empty (a lone "."), are skipped. So are duplicates of the built-in list or of earlier registrations. Lower-casing matters because `Uri.Host` is canonicalised to lower case for http and https. An entry typed with capitals would otherwise never match. Stripping a leading dot lets callers write either "D" or ".D" and get the same meaning. `IsDomainOrSubdomain` already adds the dot itself, and a stored ".D" would only match hosts ending in "..D".

Lookups copy the runtime list to an array under the lock and iterate the copy outside it. That keeps the lock short, and a registration running on another thread cannot throw inside the foreach while a navigation callback is checking. The built-in array is checked first, so the common path is unchanged. The existing try/catch with `Crashes.TrackError` still wraps both loops, so error handling matches the rest of the class.

I considered a different approach: pass the extra hosts into `GetNavigationType` as another parameter. The existing four-argument call would have to stay as an overload, and every renderer call site would need to thread configuration through. Other callers of `IsAllowedExternalDomain`, string and Uri forms, would not see the extra hosts at all. Registering once at the class level keeps every existing signature and every caller's result unchanged until something is registered. That includes the renderer calls and the shared-rules test.

The change also needs a `System.Collections.Generic` import for the list. A few comments become false and must be mended. The header says the host list is fixed, and the `GetNavigationType` summary speaks of an allowed identity provider as if only one set existed. Both should mention that runtime registrations count too. Nothing else in the class changes. `IsDomainOrSubdomain`, the scheme check, the external-marker check and the order of the rules in `GetNavigationType` stay as they are.

Registration also affects one edge case. A registered host under `parentDomain` or a product domain changes nothing, because those branches already return Stay before `IsAllowedExternalDomain` runs. The external marker still wins, because the query check happens before any domain check. A request carrying "external=true" to a registered host still returns External. Non-user actions still return Stay regardless of the host. Entries are taken as given beyond normalisation; deciding which hosts are trustworthy stays with whoever supplies the configuration.

Because the runtime list is static state, tests must clean up after themselves. Otherwise a registration in one test leaks into the next. A test should pin down four things. First, the case above moves from External to Stay after registration and back to External after `ClearAdditionalAllowedExternalDomains`. Second, registering "  .D " with mixed case behaves exactly like registering "D". Third, a sibling host that merely ends in the same characters without the dot, like "xD", stays External. Fourth, the external marker still forces External for a registered host.

Last, clearing never touches the built-in providers. A request to a subdomain of one of the fixed Microsoft sign-in hosts must stay in the web view before registration, after registration and after clearing. That proves the reset is scoped to what the app added at runtime.

@@ -1,6 +1,7 @@
 /*
  * Classifies URLs for the web view. It checks whether a host belongs to the product's base
- * domains, its login hosts, its media hosts or a fixed list of identity-provider hosts, and
+ * domains, its login hosts, its media hosts or a list of identity-provider hosts (a built-in set
+ * plus any registered at runtime), and
  * whether a page is the home or login page. These checks feed BackNavigationAllowed, which blocks
  * going back from home or login pages. They also feed GetNavigationType, which decides whether a
  * requested URL stays in the web view or opens externally. String overloads parse the URL with
@@ -10,6 +11,7 @@
 using Microsoft.AppCenter.Crashes;
 using Gartetro.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Gartetro.Utils
@@ -35,6 +37,12 @@
             "adfs.customer-e.example",
             "sso.customer-f.example",
         };
+        /// <summary>
+        /// Identity-provider hosts registered at runtime, for example from tenant configuration.
+        /// They are checked after the built-in list and never replace it.
+        /// </summary>
+        static readonly object _additionalExternalDomainsLock = new object();
+        static readonly List<string> _additionalExternalDomains = new List<string>();
         /// <summary>
         /// Host prefixes treated as the app itself, but only in development builds. They are
         /// matched with StartsWith, so any host beginning with the first prefix counts.
@@ -222,6 +230,17 @@
                         if (IsDomainOrSubdomain(uri.Host, domain))
                             return true;
                     }
+
+                    string[] additionalDomains;
+                    lock (_additionalExternalDomainsLock)
+                    {
+                        additionalDomains = _additionalExternalDomains.ToArray();
+                    }
+                    foreach (var domain in additionalDomains)
+                    {
+                        if (IsDomainOrSubdomain(uri.Host, domain))
+                            return true;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -229,6 +248,49 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds identity-provider hosts that are accepted in addition to the built-in list. Entries
+        /// are trimmed, stripped of leading dots and lower-cased; blank entries and duplicates are
+        /// ignored. Like the built-in hosts, each entry also covers its subdomains.
+        /// </summary>
+        public static void AddAllowedExternalDomains(IEnumerable<string> domains)
+        {
+            if (domains == null)
+                return;
+
+            lock (_additionalExternalDomainsLock)
+            {
+                foreach (var domain in domains)
+                {
+                    var normalized = NormalizeDomain(domain);
+                    if (normalized == null ||
+                        _allowedExternalDomains.Contains(normalized) ||
+                        _additionalExternalDomains.Contains(normalized))
+                        continue;
+                    _additionalExternalDomains.Add(normalized);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every host added with AddAllowedExternalDomains; the built-in list is kept.
+        /// </summary>
+        public static void ClearAdditionalAllowedExternalDomains()
+        {
+            lock (_additionalExternalDomainsLock)
+            {
+                _additionalExternalDomains.Clear();
+            }
+        }
+
+        static string NormalizeDomain(string domain)
+        {
+            if (string.IsNullOrWhiteSpace(domain))
+                return null;
+            var normalized = domain.Trim().TrimStart('.').ToLowerInvariant();
+            return normalized.Length == 0 ? null : normalized;
         }
 
         /// <summary>
@@ -399,8 +461,9 @@
         /// Checks run in order and the first match wins. An unparsable URL, a scheme outside
         /// AllowedSchemes, or the external marker in the query opens externally. An explicit
         /// non-user action, a blank parentDomain, the same host as the current page, or a host
-        /// under parentDomain, a product domain or an allowed identity provider stays in the web
-        /// view. Everything else is External, for example a user tap on an unrelated https host
+        /// under parentDomain, a product domain or an allowed identity provider (built-in or
+        /// registered at runtime) stays in the web view. Everything else is External, for
+        /// example a user tap on an unrelated https host
         /// when parentDomain is set.
         /// </summary>
         public static WebViewNavigationType GetNavigationType(string requestUrl, string currentUrl, bool? isUserAction, string parentDomain)
